In the clan war result list, a row's rating and resource gains appear at their final values the moment the row is filled, so the war's outcome lands as static text. Both gains should instead count up together from zero, quickly at first and slowing towards the end, over a bit more than half a second by default. The duration should be adjustable on the row prefab, and zero should show the totals immediately, as today. The count must finish on the exact totals, keep the current number format, work while the game is paused, and restart cleanly when a row is reused.

Init currently sums ClanRatingsList and ClanResourceList through GetTotalValue and writes each result straight into its Text with a leading plus. The totals are only temporaries inside the String.Format calls, so once Init returns the row no longer knows what it is showing. Counting up needs both totals to outlive Init, along with the elapsed time, so the row has to gain some state of its own.

I choose to drive the count from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated. Rows are pooled: the result dialog keeps a stack of them and calls Init(score) on each item, and it probably toggles their active state around that, in an order I should not depend on. With plain fields and Update, Init only records the totals and resets the clock. If the row is still inactive, the count simply begins once it becomes active, and if it is hidden halfway it carries on from the same point later.

Reuse is the case most likely to go wrong. A row may be given a new clan while the previous count is still running. Because the totals, the clock and the running flag are all overwritten in Init, nothing of the earlier clan can continue. Init also writes the first step of the new count immediately, so the old clan's numbers are never left on screen next to the new name while waiting for the first Update. There is no handle to stop and no second count that could compete for the same labels.

The end value has to be exact, because this is a result and not decoration. I therefore do not rely on the progress fraction reaching one. When the elapsed time is no longer below the duration, the stored integers are displayed directly and the flag is cleared. Before that point the fraction is a double multiplied by the total and cut to an int, so large totals lose no meaningful precision and an intermediate value never goes past the final one. The same comparison handles a duration of zero or less: it is false on the very first call, so Init writes the final text itself and no division takes place.

Take rating values 120 and 30. Today the label reads "+" followed by StringUtils.FormatInt(150) as soon as Init runs. With the default duration of 0.6 seconds, Init writes "+" with the formatted 0. Halfway through, the remaining share is 0.5, the eased progress is 1 - 0.25 = 0.75, and 112.5 is cut to 112. From 0.6 seconds onwards the label shows the formatted 150, the same text as now. An empty list totals 0 and shows the formatted zero throughout, so that row does not visibly change.

For the clock I use unscaled time, since a result dialog should still finish counting if the game sets its time scale to zero. The cost is that a long frame while the dialog opens can swallow part of the count, or all of it. That is acceptable, because the outcome is then just the correct total shown early.

The duration is a serialized field with a default of 0.6, so an existing prefab should pick up the effect without being touched, and a designer can lengthen it or turn it off. Init keeps its signature, so the caller needs no change. What it would notice is that, right after Init, the two labels hold the starting value and not the totals, unless the duration is zero. The comment in Init and the summary at the top of the file need to mention this.

A test should pin the zero duration case, where both labels hold the full totals straight after Init. With a positive duration it should check that the labels start at zero, never exceed the totals and end exactly on them. It should also call Init a second time in the middle of a count and confirm that only the second clan's totals are reached.

@@ -3,6 +3,8 @@
  * resource gain and a new emblem instance. Init can be called again on a row that is being reused.
  * The previous emblem is destroyed before a new one is made, so a row holds at most one emblem at
  * a time.
+ * The two gains count up from zero to their totals each time Init is called. The count runs in
+ * Update, so a row that is filled while inactive starts counting once it becomes active.
  */
 using Sh.ServerInteraction;
 using Scripts.UnityUI.Dialogs.Clans;
@@ -24,17 +26,26 @@
         [SerializeField] private Transform _emblemContainer;
         [SerializeField] private ClanEmblemView _emblemPrefab;
         
+        // Seconds the two gains take to count up. Zero or less shows the totals at once.
+        [SerializeField] private float _countUpDuration = 0.6f;
+
         private ClanEmblemView _emblem;
+        private int _totalRating;
+        private int _totalResource;
+        private float _countUpTime;
+        private bool _isCountingUp;
         
         public void Init(ClanScore clanPosition)
         {
             _position.text = String.Format("{0}.", clanPosition.Place);
             _clanName.text = clanPosition.Clan.Name;
             // Rating and resource are each the sum of the per-activity values and are shown with a
-            // leading plus. For example, rating values 120 and 30 give "+" followed by
+            // leading plus. For example, rating values 120 and 30 count up to "+" followed by
             // StringUtils.FormatInt(150).
-            _clanRating.text = String.Format("+{0}", StringUtils.FormatInt(GetTotalValue(clanPosition.ClanRatingsList)));
-            _clanResource.text = String.Format("+{0}", StringUtils.FormatInt(GetTotalValue(clanPosition.ClanResourceList)));
+            _totalRating = GetTotalValue(clanPosition.ClanRatingsList);
+            _totalResource = GetTotalValue(clanPosition.ClanResourceList);
+            _countUpTime = 0f;
+            ShowCountUp();
 
             ClearEmblem();
             _emblem = Instantiate(_emblemPrefab);
@@ -56,6 +67,40 @@
             return sum;
         }
 
+        private void Update()
+        {
+            if (_isCountingUp)
+            {
+                // Unscaled, so the count also finishes while the game is paused.
+                _countUpTime += Time.unscaledDeltaTime;
+                ShowCountUp();
+            }
+        }
+
+        /// <summary>
+        /// Shows both gains as they stand at the current count-up time. Once the duration is over
+        /// the exact totals are shown and the count stops.
+        /// </summary>
+        private void ShowCountUp()
+        {
+            _isCountingUp = _countUpTime < _countUpDuration;
+            if (!_isCountingUp)
+            {
+                ShowGains(_totalRating, _totalResource);
+                return;
+            }
+            // Fast at first, slower towards the end.
+            double left = 1.0 - _countUpTime / _countUpDuration;
+            double progress = 1.0 - left * left;
+            ShowGains((int)(_totalRating * progress), (int)(_totalResource * progress));
+        }
+
+        private void ShowGains(int rating, int resource)
+        {
+            _clanRating.text = String.Format("+{0}", StringUtils.FormatInt(rating));
+            _clanResource.text = String.Format("+{0}", StringUtils.FormatInt(resource));
+        }
+
         void ClearEmblem()
         {
             if (_emblem != null)
